The timed weapon-upgrade checker repeats the same small pieces of logic in several spots. The saved-key names for an upgrade's future level and ready time are rebuilt by appending the same suffixes in six places. Showing and hiding the "upgrade done" window is two statements written twice with opposite values. "Reload the lists, then redraw the texts" is written out in both the instant-upgrade path and the timed path. The stat-to-wait-panel mapping is an if-chain buried in the drawing loop. Each of these should live in one place, so the stored key names and the window state cannot drift apart. The behaviour and saved data must stay exactly as they are.

This component keeps three parallel lists of pending weapon upgrades and rebuilds them from saved data. When an upgrade's time has come, it saves the new level and opens a window that announces it. Every one of these steps touches saved keys built from `key(id, mejora)` plus a suffix. `updateCheckings` appends "_futurestatus" twice, `time_left` appends "_timestamp" once, and `save_level` appends "_futurestatus" twice and "_timestamp" once. The key format is stored data that the improve screen also writes, so a typo in any one suffix would quietly break an upgrade. I want each suffix spelled exactly once: one helper for the future level's key and one for the ready time's key, both built on the existing `key`. `key` itself stays as it is.

The second repetition is the window. `cerrar` sets `uibtn` inactive and clears `DeadHunter.is_ui_window_opened`. `save_level` sets `uibtn` active and sets the flag. These are the same two statements with opposite values, and the flag and the window's visibility must always agree. Input handling elsewhere probably relies on that flag while the window is up. One private method taking the wanted state keeps the pair together. `cerrar` has to keep its name and stay parameterless, because the scene wires the close button to it by name through a message. So it simply delegates to the new method with false, and `save_level` calls it with true.

The third repetition is what happens after an upgrade is saved. `upgrade_now` calls `save_level`, then `updateCheckings`, then `redraw`. The timed path splits the same sequence across two methods. `finish_due` calls `updateCheckings` when anything finished and returns a bool, and `Update` calls `redraw` when that bool is true. The order is the same in both paths: lists first, then texts. That order matters because `redraw` makes the improve screen re-read `weapon_id` and friends. A single private method doing `updateCheckings` then `redraw` serves both paths. `finish_due` can then do the whole job itself and return nothing. `Update` shrinks to calling it and then `show_time_left`.

An alternative is to leave `finish_due` returning bool and only reuse the new method in `upgrade_now`. But then the timed path would still carry its own split copy of the sequence, which is the awkwardness I want gone. `finish_due` is private and only `Update` uses its result, so changing its return type affects nothing outside the class. I keep the `finished` flag inside it. Several upgrades can fall due in the same frame, and the lists must be rebuilt once, after the loop. Rebuilding inside the loop would shift the indices the loop is walking.

The fourth spot is `show_time_left`. It starts from `screen.txttime_capacity` and overrides it through an if/else-if chain on `weapon_mejora[i]` for "power", "stability" and "zoom". I move that mapping into a small method that takes the stat name and returns the panel. It uses a switch whose default is the capacity panel, so any name other than the three listed still lands on capacity, exactly as now. The loop body then reads as "pick the panel, set its text, commit". `MejoraArmaMenuControl` has its own switch over the same names for gold counters. That one is outside this class, so I leave it alone.

What must not change is the public surface the improve screen uses. The three public lists keep their names and contents. `updateCheckings` keeps its signature and still clears and refills them in the same order: weapon ids ascending, stats in the order of `mejoras`. `upgrade_now(int, string)` keeps its signature and effect. The improve screen calls `upgrade_now` for each of the four stats and reads the lists right after, so the lists must already be rebuilt when `upgrade_now` returns. The new sequence method rebuilds them before redrawing, so that holds.

Here is a concrete case for the keys. Weapon 2 with a pending "zoom" upgrade is looked up under "future_weapon_2_zoom_futurestatus" today. The helper returns `key(2, "zoom") + "_futurestatus"`, which is the same string. The ready time is read from "future_weapon_2_zoom_timestamp" both before and after. `save_level` still writes "status_weapon_2_zoom", still deletes the timestamp key with false and the future-status key with true, and still does so in that order. So the last delete still triggers the save, assuming the bool means what it appears to.

Here is the timed path in one frame. Suppose weapon 0's "power" upgrade has a timestamp 5 seconds in the past. Today `time_left(0)` returns -5, so `save_level` runs and `finished` becomes true. `updateCheckings` then drops the entry, `finish_due` returns true, and `Update` calls `redraw`. After the refactor, `save_level` runs the same way, `finished` becomes true, and the new sequence method calls `updateCheckings` and then `redraw`. The same calls happen in the same order within the same frame, and `show_time_left` then runs on the rebuilt lists.

For the display, take weapon 1 selected with "stability" pending and 90 seconds left. Today the chain lands on `screen.txttime_stability` and sets its text to `TimeSpan.FromSeconds(90).ToString()`, which is "00:01:30". With the switch, "stability" returns the same panel and the same text is committed. An entry for "capacity" falls through to the default, as it fell through the chain before.

The window behaves the same. `save_level` still ends by making `uibtn` active and setting the flag to true, now through one call. `cerrar` still makes it inactive and clears the flag. The reminder cleanup in `save_level` is unchanged: it looks up `Weapon.arma_name[id] + mejora` in `DeadHunter.notif_id` and removes the four parallel entries at that index. Those lists belong to another class, so I leave their shape as it is.

Comments need care. The comment on `finish_due` says it "tells whether there were any", which stops being true once it returns nothing. I reword it to say it saves the due upgrades and brings the lists and texts up to date. The class summary and the Awake comment still describe the behaviour correctly. I add short comments on the new helpers in the file's style.

To pin this down, a test would check several things. The keys read and deleted for a given id and stat are exactly the old strings. After `upgrade_now` the matching entry is gone from all three lists and `uibtn` is active with the flag set. Calling `cerrar` afterwards clears both. When two upgrades fall due in the same frame, both levels are saved, the lists are rebuilt once to exclude both, and each stat's remaining time still lands on its own wait panel.

@@ -32,8 +32,7 @@
 	}
 
 	void Update() {
-		if (finish_due())
-			redraw();
+		finish_due();
 		show_time_left();
 	}
 
@@ -43,10 +42,10 @@
 		weapon_future_status.Clear();
 		for (int id = 0; id < Weapon.id_arma.Count; id++) {
 			foreach (string mejora in mejoras) {
-				if (SaveLoadData.exist(key(id, mejora) + "_futurestatus")) {
+				if (SaveLoadData.exist(status_key(id, mejora))) {
 					weapon_id.Add(id);
 					weapon_mejora.Add(mejora);
-					weapon_future_status.Add(SaveLoadData.loadInt(key(id, mejora) + "_futurestatus", 0));
+					weapon_future_status.Add(SaveLoadData.loadInt(status_key(id, mejora), 0));
 				}
 			}
 		}
@@ -54,24 +53,36 @@
 
 	public void upgrade_now(int id, string mejora) {
 		save_level(id, mejora);
+		refresh();
+	}
+
+	// After upgrades are saved: the lists again, then the texts that show the levels.
+	void refresh() {
 		updateCheckings();
 		redraw();
 	}
 
 	void cerrar() {
-		uibtn.SetActive(false);
-		DeadHunter.is_ui_window_opened = false;
+		show_window(false);
+	}
+
+	// The window that tells of a finished upgrade, and the flag that goes with it.
+	void show_window(bool opened) {
+		uibtn.SetActive(opened);
+		DeadHunter.is_ui_window_opened = opened;
 	}
 
 	static string key(int id, string mejora) { return "future_weapon_" + id + "_" + mejora; }
+	static string status_key(int id, string mejora) { return key(id, mejora) + "_futurestatus"; }
+	static string timestamp_key(int id, string mejora) { return key(id, mejora) + "_timestamp"; }
 
 	int time_left(int i) {
 		long now = ConvertTime.convert_seconds(DateTime.Now);
-		return (int)(SaveLoadData.loadInt(key(weapon_id[i], weapon_mejora[i]) + "_timestamp", 0) - now);
+		return (int)(SaveLoadData.loadInt(timestamp_key(weapon_id[i], weapon_mejora[i]), 0) - now);
 	}
 
-	// Saves the upgrades whose time has come; tells whether there were any.
-	bool finish_due() {
+	// Saves the upgrades whose time has come and, if there were any, brings the lists and texts up to date.
+	void finish_due() {
 		bool finished = false;
 		for (int i = 0; i < weapon_id.Count; i++) {
 			if (time_left(i) <= 0) {
@@ -80,15 +91,14 @@
 			}
 		}
 		if (finished)
-			updateCheckings();
-		return finished;
+			refresh();
 	}
 
 	void save_level(int id, string mejora) {
-		int level = SaveLoadData.loadInt(key(id, mejora) + "_futurestatus", 0);
+		int level = SaveLoadData.loadInt(status_key(id, mejora), 0);
 		SaveLoadData.saveInt("status_weapon_" + id + "_" + mejora, level, false);
-		SaveLoadData.deleteKey(key(id, mejora) + "_timestamp", false);
-		SaveLoadData.deleteKey(key(id, mejora) + "_futurestatus", true);
+		SaveLoadData.deleteKey(timestamp_key(id, mejora), false);
+		SaveLoadData.deleteKey(status_key(id, mejora), true);
 		// The reminder that add_future_update scheduled is no longer due.
 		int n = DeadHunter.notif_id.IndexOf(Weapon.arma_name[id] + mejora);
 		if (n >= 0) {
@@ -97,8 +107,7 @@
 			DeadHunter.notif_upgrade_mejoraname.RemoveAt(n);
 			DeadHunter.notif_upgrade_mejoraarmaname.RemoveAt(n);
 		}
-		uibtn.SetActive(true);
-		DeadHunter.is_ui_window_opened = true;
+		show_window(true);
 	}
 
 	void redraw() {
@@ -117,15 +126,23 @@
 		for (int i = 0; i < weapon_id.Count; i++) {
 			if (weapon_id[i] != Weapon.id_arma_selected)
 				continue;
-			tk2dTextMesh text = screen.txttime_capacity;
-			if (weapon_mejora[i] == "power")
-				text = screen.txttime_power;
-			else if (weapon_mejora[i] == "stability")
-				text = screen.txttime_stability;
-			else if (weapon_mejora[i] == "zoom")
-				text = screen.txttime_zoom;
+			tk2dTextMesh text = wait_text(weapon_mejora[i]);
 			text.text = TimeSpan.FromSeconds(time_left(i)).ToString();
 			text.Commit();
 		}
 	}
+
+	// The improve screen's wait panel of an upgrade; capacity's for any other name.
+	tk2dTextMesh wait_text(string mejora) {
+		switch (mejora) {
+			case "power":
+				return screen.txttime_power;
+			case "stability":
+				return screen.txttime_stability;
+			case "zoom":
+				return screen.txttime_zoom;
+			default:
+				return screen.txttime_capacity;
+		}
+	}
 }
